The discount bundle popup handles open and close requests that overlap badly. If the popup is opened again while its close animation is still playing, that old animation finishes and hides the popup the player just opened. Its two scale tweens also fight over the same transform. A second close tap during a close starts another full animation that only ends harmlessly by chance. Each close or reopen should cancel whatever animation is running. A close that is already underway should ignore further close requests. A reopen during a close should leave the popup open.

Today both directions of the popup's animation are fire-and-forget. Show sets the scale to 0.1 and starts a DOScale to the Big coefficients with an empty OnComplete. AniHide starts an overshoot DOScale. When that finishes, it starts a shrink to 0.01, and when the shrink finishes it decides what to do. Nothing holds on to any of these tweens, so nothing can stop them. The class has no notion of "a close is in progress". The only protection is the check on Father.activeSelf inside the last callback, plus a comment admitting that curtype is read late.

That late read, together with the activeSelf check, is what breaks a reopen. Suppose the popup was opened from the role panel with type 1 and the player taps close. Within the 0.2 s the close takes, the shop calls SetShow(2). SetShow stores curtype = 2 and Show makes the popup active again, starting the grow tween. Then the old shrink tween completes. Father.activeSelf is true and curtype is 2, so no earnings run, and Hide() is called. The popup the shop just opened vanishes, and GameManager.Self.candrag goes back to true under it. During the overlap the grow tween and the shrink tween both drive Father.transform's scale. Whichever updates last wins each frame.

A double tap on close is less harmful but still sloppy. Each tap builds its own chain. Call them A and B, with B starting 0.02 s after A. For a while A's shrink and B's overshoot run on the same transform at once. A finishes first: it runs OfflineEarnings if curtype is 1, then hides. B finishes after that, sees the popup inactive and returns. The result is right only because of that activeSelf check, and the visible scale jumps around while the two chains overlap. The buy success path calls AniHide too. So a player who taps close just as the purchase result arrives produces exactly this double chain.

Show has the same issue on its own. Two Show calls in a row leave two grow tweens on the transform. And a close requested during the opening animation leaves the grow tween running against the overshoot and shrink.

The fix I want is for the popup to own at most one animation at a time, and to know whether it is closing. I keep a single DOTween Sequence field for the current animation and a bool that is true only while a close animation plays. A small helper kills the current sequence, if there is one, and clears the field. Kill with its default argument does not complete the tween, so a killed close never reaches its OnComplete and never calls Hide or OfflineEarnings. That is the property that makes a reopen safe.

Show calls that helper and clears the closing flag before base.Show. It then builds the grow as a one-step sequence, and its OnComplete only drops the reference. So a Show during a close stops the close outright: the popup restarts from 0.1 scale and grows to the Big coefficients, with no stale Hide waiting at the end. Show during an opening animation simply restarts it cleanly, instead of stacking a second tween.

AniHide now returns at once if a close is already running or the popup is inactive. Otherwise it kills any open animation, sets the flag, and appends the same two tweens, with the same targets, durations and OutCirc ease, to one sequence. The sequence's OnComplete clears the field first, then runs the earnings check and Hide. Clearing first matters because Hide now also calls the kill helper. I do not want the completing sequence to try to kill itself. Hide also resets the flag. Any direct Hide from elsewhere, for example through some other panel, then stops a running animation rather than letting it act on a hidden popup later.

I keep the guard on Father.activeSelf as the second half of the early return, instead of relying only on my own state. The popup might be active without going through this class's Show, for instance right after loading, depending on what InitTrans and LoadUi do, which still has to be checked. Testing activeSelf keeps the old "nothing to close" behaviour. A purchase result that arrives after the player has already closed the popup then does nothing more on the close side. The diamonds and the buff removal still happen before AniHide, so the grant is unaffected.

The question of which type decides OfflineEarnings needs care. The old code read curtype when the animation ended, and a comment flagged that a SetShow in between changed the outcome. I capture curtype into a local when the close starts. A close now does what the popup was opened for at the moment the player asked to close it. And since any SetShow in between kills the sequence, the captured value can never be overruled mid-flight anyway.

Here is the earlier reopen example under the new code. The close starts with type 1 captured. SetShow(2) kills that sequence, so no earnings run yet, and the popup stays open at growing scale with curtype 2. The next close runs with type 2 and also runs no earnings. Before, no earnings ran either, but the popup also closed itself. Reopening with type 1 during a close is the one case where timing moves. Before, earnings ran and the popup was hidden at the end of the old animation. Now the popup stays open and earnings run when the player closes it. I think that is the correct reading: earnings belong to the close of the role panel popup, and that close has not happened yet.

The double-tap example becomes trivial. The first tap sets the flag and starts the sequence. The second returns at the top of AniHide. After 0.05 s plus 0.15 s the single sequence runs earnings if the captured type is 1, then Hide. A close during opening kills the grow sequence and overshoots from wherever the scale is. That is the intent of "close now".

I am not touching the purchase flow itself. ClickBuy still asks IAPCtrl with the entry 163 product id. It still logs, flies 760 diamonds, adds them, removes the first buff with BufIndex 97, and calls AniHide. Only its doc comment needs updating: the close at the end is skipped if one is already running or the popup is hidden. The SetShow doc says the stored type is used by "the close path". It becomes the next close, plus a note that SetShow cancels a running close. The header comment's rule about type 1 gains the same two sentences. The AniHide comment about late reads and second closes would be false now, so it is replaced by one about the captured type.

Callers keep their shape. The role panel still calls SetShow(1) and the shop SetShow(2), and both get the same labels, sounds, drag lock and scaling. The existing shop test checks that after a successful buy the diamonds are 1260, the buff list has one entry, the popup is off and candrag is true. That should still hold once the close sequence completes, since the sequence runs the same two tweens for the same total of 0.2 s. New tests should pin three things. First, SetShow during a close leaves the popup on and candrag false after the close's duration has elapsed. Second, two closes in a row call OfflineEarnings once for type 1. Third, a close while hidden does nothing.

@@ -3,8 +3,9 @@
  * offline popup, fills six labels from the language config and shows the panel with a scale tween.
  * Buying goes through IAPCtrl with the product id from language entry 163; on success it grants
  * 760 diamonds, removes one buff from the current land and closes. Closing runs
- * ConfigManager.OfflineEarnings only when the popup was opened with type 1; the shop opens it with
- * 2.
+ * ConfigManager.OfflineEarnings only when the popup was opened with type 1 at the moment the close
+ * starts; the shop opens it with 2. Opening again during the close animation cancels that close and
+ * keeps the popup open, and a close requested while one is running is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,10 @@
     GameObject Bt_Close;
     List<UILabel> lbList = new List<UILabel>();
     int curtype = 0;//1代表是在rolepanel打开
+    //关闭动画播放期间为true
+    bool closing = false;
+    //当前的打开或关闭动画,重新打开或直接隐藏时先停掉它
+    Sequence aniSeq;
     private UiShopZheKouPrize()
     {
        
@@ -64,7 +69,8 @@
 
     /// <summary>
     /// The success path logs analytics, flies 760 diamonds to moveroot[3], adds them, and then
-    /// closes the popup; failure shows the entry 10 tip and leaves the popup open.
+    /// closes the popup; if the popup is already closing or hidden by then, that close is skipped.
+    /// Failure shows the entry 10 tip and leaves the popup open.
     /// </summary>
     private void ClickBuy(GameObject go)
     {
@@ -104,8 +110,9 @@
 
 
     /// <summary>
-    /// The type is stored first so the close path can act on it; the open is logged and the offline
-    /// popup is hidden before this one appears.
+    /// The type is stored first so the next close can act on it; the open is logged and the offline
+    /// popup is hidden before this one appears. Calling it while a close is running cancels that
+    /// close, so the popup stays open with the new type.
     /// </summary>
     public void SetShow(int type)
     {
@@ -125,59 +132,82 @@
 
 
     /// <summary>
-    /// Restores the game drag that Show disabled.
+    /// Restores the game drag that Show disabled. A running open or close animation is stopped
+    /// first so it cannot act on the popup once it is hidden.
     /// </summary>
     public override void Hide()
     {
-
+        KillAni();
+        closing = false;
         SoundHelper.Self.PlaySound("panelclose", (int) SoundHelper.SoundType.Other);
         GameManager.Self.candrag = true;
         base.Hide();
     }
 
+    /// <summary>
+    /// Stops the current open or close animation without running its completion.
+    /// </summary>
+    void KillAni()
+    {
+        if (aniSeq != null)
+        {
+            aniSeq.Kill();
+            aniSeq = null;
+        }
+    }
+
     private void ClickHide(GameObject go)
     {
         AniHide();
     }
 
     /// <summary>
-    /// Uses the same overshoot-then-shrink tween as the shop, but shows no ad.
+    /// Uses the same overshoot-then-shrink tween as the shop, but shows no ad. A close asked for
+    /// while the popup is hidden or already closing is ignored; one asked for during the opening
+    /// animation stops it and shrinks from the current scale.
     /// </summary>
     public void AniHide()
     {
-        Father.transform.DOScale(new Vector3(GameManager.Self.XCoefficient + 0.1f, GameManager.Self.YCoefficient + 0.1f, GameManager.Self.ZCoefficient + 0.1f), 0.05f).SetEase(Ease.OutCirc).OnComplete(() =>
-        {
-            Father.transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), 0.15f).SetEase(Ease.OutCirc).OnComplete(() =>
-            {
-                // curtype is read when the close animation ends, so a SetShow call during the
-                // tween changes what happens here. A second close started during the first ends
-                // here once the popup is hidden.
-                if (!Father.activeSelf)
-                {
-                    return;
-                }
-                if (curtype == 1)
-                {
-                    ConfigManager.OfflineEarnings();
-                }
-                Hide();
-
-
-            });
+        if (closing || !Father.activeSelf)
+        {
+            return;
+        }
+        KillAni();
+        closing = true;
+        // The type is taken when the close starts, so a later SetShow cannot change what this close
+        // does; a SetShow during the animation stops this sequence before it ends.
+        int closeType = curtype;
+        aniSeq = DOTween.Sequence();
+        aniSeq.Append(Father.transform.DOScale(new Vector3(GameManager.Self.XCoefficient + 0.1f, GameManager.Self.YCoefficient + 0.1f, GameManager.Self.ZCoefficient + 0.1f), 0.05f).SetEase(Ease.OutCirc));
+        aniSeq.Append(Father.transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), 0.15f).SetEase(Ease.OutCirc));
+        aniSeq.OnComplete(() =>
+        {
+            aniSeq = null;
+            if (closeType == 1)
+            {
+                ConfigManager.OfflineEarnings();
+            }
+            Hide();
         });
     }
     /// <summary>
-    /// Starts at 0.1 scale and grows to the Big coefficients over 0.3 s.
+    /// Starts at 0.1 scale and grows to the Big coefficients over 0.3 s. Any open or close
+    /// animation still running is stopped first, so a reopen during a close keeps the popup open.
     /// </summary>
     public override void Show()
     {
 
         SoundHelper.Self.PlaySound("panelopen", (int) SoundHelper.SoundType.Other);
         GameManager.Self.candrag = false;
+        KillAni();
+        closing = false;
         base.Show();
         Father.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-        Father.transform.DOScale(new Vector3(GameManager.Self.XBigCoefficient, GameManager.Self.YBigCoefficient, GameManager.Self.ZBigCoefficient), 0.3f).SetEase(Ease.OutBack).OnComplete(() =>
-        {
+        aniSeq = DOTween.Sequence();
+        aniSeq.Append(Father.transform.DOScale(new Vector3(GameManager.Self.XBigCoefficient, GameManager.Self.YBigCoefficient, GameManager.Self.ZBigCoefficient), 0.3f).SetEase(Ease.OutBack));
+        aniSeq.OnComplete(() =>
+        {
+            aniSeq = null;
         });
 
     }
